When a domain's virtual host or any other folder is dumped, everything under it is copied and listed in the content. There is no way to leave out sub-folders that are not worth backing up, such as logs or temporary data, so the dump grows and takes longer for no benefit. Let a caller name sub-folders, relative to the dumped folder, that are neither copied nor listed. A later reference into a left-out part of a virtual host must fail with a BUException instead of pointing at missing content. Existing calls must keep dumping everything.

Today copyDirectory walks the source folder and recurses into every result of Directory.GetDirectories. AddDirectoryToContent passes it the source, the target and cid.contentFile, and nothing in that call lets a caller say that part of the tree is unwanted. AddDomainVhost builds on AddDirectoryToContent, so a whole virtual host is always copied in full, whatever it holds.

Take a virtual host at C:\vhosts\example.com with httpdocs\index.html and logs\access.log. At present both files are copied, and contentFile lists both httpdocs\index.html and logs\access.log. With logs named as excluded, only httpdocs\index.html is copied and listed, and the logs folder is not created in the target either, because the recursive call that would create it never happens.

The filter belongs inside the recursion. I could copy everything and delete the unwanted folders afterwards, but that still pays for the copying and leaves contentFile to be cleaned up as well. Checking each sub-folder before descending handles the files on disk and the list together. It also avoids reading the excluded tree at all, which matters most when that tree is large.

The exclusions are paths relative to the dumped folder, not bare folder names. A bare name such as logs would also drop httpdocs\logs, which may be real site content. copyDirectory already carries relPath to build the entries of contentFile, so the same value can be compared with the exclusions. With logs excluded, httpdocs\logs is therefore still dumped, and a caller who wants to omit it has to name it in full.

The comparison ignores case, as the folders are Windows paths, and treats both slashes alike after trimming them from the ends. A folder matches if it equals an exclusion or begins with the exclusion followed by a backslash. That separator is important: logs must match logs and logs\iis, but not logs_old. An exclusion that is empty after trimming matches nothing, so a stray empty entry cannot silently drop the content. I do not resolve dot segments, so callers should pass plain relative paths.

Skipping folders creates a second problem in DomainVhost. GetRefCid hands out a cid that shares the path of the virtual host content, on the assumption that the whole virtual host is there. Once logs is left out, a call with \logs\iis would still return a key, and the dump would hold a reference to files it does not contain. Such a fault would probably surface only at restore time, which is the worst moment to find it. DomainVhost therefore has to know what was excluded, and GetRefCid has to throw a BUException before it registers anything for such a path.

I considered having GetRefCid return null or an empty string instead, but a caller that passes the result on would then fail somewhere less clear. The exception names the folder and can only occur when someone has asked for exclusions. A reference to a folder that merely contains an excluded one, for example statistics when statistics\tmp is left out, is still allowed, because the rest of that folder is present in the content. Whoever starts using exclusions on a virtual host should check which of its folders are later added by reference, since those can no longer be left out.

Compatibility decides the shape of the API. The agent creates this builder and exposes it through its ContentBuilder property, so other code probably calls AddDirectoryToContent and AddDomainVhost directly. I keep both signatures, and the DomainVhost constructor that takes only a cid, and have each pass an empty array to a new overload. An empty collection makes the check return false for every folder, so these calls copy the same files and list them in the same order as before.

I prefer a parameter to a setting on the builder. Exclusions are relative to one particular folder, and a shared setting would also affect unrelated directories dumped through the same instance. It also keeps the list tied to the content it describes: AddDomainVhost passes the same collection to the copy and to the DomainVhost it stores. Deferred content only names its source folder and nothing is copied at that point, so exclusions do not apply there, and the header comment speaks of copied content only.

A test should dump a small tree with logs, logs_old and httpdocs\logs while excluding logs, and check both the target folder and contentFile: only the top-level logs may be missing. It should repeat this with LOGS and with /logs/ to pin down case and slashes, and without exclusions to show that everything is still listed. For a virtual host, GetRefCid should throw for \logs\iis and return a key for httpdocs.

@@ -3,7 +3,8 @@
  * the folder of its owner (FileNameStructureCreator) and a cid naming it is added to the object's
  * content. A domain's whole virtual host folder is dumped once (s_domainVhost); a folder inside it
  * is then added as a reference into that content. In deferred content mode only the source folder
- * is named, to be fetched later.
+ * is named, to be fetched later. Sub-folders can be left out of copied content; a reference into
+ * a left-out folder of a virtual host is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,25 @@
         public class DomainVhost
         {
             private readonly Cid m_cid;
+            private readonly ICollection<string> m_excludedDirs;
 
             public DomainVhost(Cid cid)
+                : this(cid, new string[0])
+            {
+            }
+
+            /// <summary>excludedDirs are the folders, relative to the vhost root, that the content does not hold.</summary>
+            public DomainVhost(Cid cid, ICollection<string> excludedDirs)
             {
                 m_cid = cid;
+                m_excludedDirs = excludedDirs;
             }
 
             /// <summary>A cid of the given type for the part of the vhost content under relativePath.</summary>
             public string GetRefCid(CidType cidType, string relativePath)
             {
+                if (isExcluded(relativePath, m_excludedDirs))
+                    throw new BUException(string.Format("Folder '{0}' is left out of the vhost content", relativePath));
                 Cid cid = new Cid();
                 cid.type = cidType;
                 cid.path = m_cid.path;
@@ -86,9 +97,15 @@
 
         public Cid AddDirectoryToContent(object obj, CidType cidType, string directory, object owner, string filePrefix)
         {
+            return AddDirectoryToContent(obj, cidType, directory, owner, filePrefix, new string[0]);
+        }
+
+        /// <summary>Adds a folder without its sub-folders in excludedDirs, which are relative to directory.</summary>
+        public Cid AddDirectoryToContent(object obj, CidType cidType, string directory, object owner, string filePrefix, ICollection<string> excludedDirs)
+        {
             string relDir = targetDir(owner, cidType, filePrefix);
             Cid cid = newCid(cidType, relDir);
-            copyDirectory(directory, Path.Combine(m_fsCreator.DumpDirectory, relDir), "", cid.contentFile);
+            copyDirectory(directory, Path.Combine(m_fsCreator.DumpDirectory, relDir), "", cid.contentFile, excludedDirs);
             addCid(obj, cid);
             return cid;
         }
@@ -108,10 +125,16 @@
         /// <summary>Dumps a domain's whole virtual host folder; later folders inside it refer into this content.</summary>
         public void AddDomainVhost(string vhostName, object obj, string vhostPath, object owner)
         {
-            Cid cid = AddDirectoryToContent(obj, CidType.VALUE_PHOSTING250, vhostPath, owner, "vhost");
+            AddDomainVhost(vhostName, obj, vhostPath, owner, new string[0]);
+        }
+
+        /// <summary>Dumps a virtual host folder without its sub-folders in excludedDirs, which are relative to vhostPath.</summary>
+        public void AddDomainVhost(string vhostName, object obj, string vhostPath, object owner, ICollection<string> excludedDirs)
+        {
+            Cid cid = AddDirectoryToContent(obj, CidType.VALUE_PHOSTING250, vhostPath, owner, "vhost", excludedDirs);
             DomainContent content = new DomainContent();
             content.RootPath = vhostPath;
-            content.domainVhost = new DomainVhost(cid);
+            content.domainVhost = new DomainVhost(cid, excludedDirs);
             s_domainVhost[vhostName] = content;
         }
 
@@ -136,7 +159,28 @@
             dumpObject.content.Add(cid);
         }
 
-        private static void copyDirectory(string source, string target, string relPath, List<string> files)
+        private static string normalizeRelPath(string relPath)
+        {
+            return relPath.Replace('/', '\\').Trim('\\');
+        }
+
+        /// <summary>True if relPath is one of excludedDirs or lies inside one of them.</summary>
+        private static bool isExcluded(string relPath, ICollection<string> excludedDirs)
+        {
+            string path = normalizeRelPath(relPath);
+            foreach (string dir in excludedDirs)
+            {
+                string excluded = normalizeRelPath(dir);
+                if (excluded.Length == 0)
+                    continue;
+                if (path.Equals(excluded, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(excluded + "\\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void copyDirectory(string source, string target, string relPath, List<string> files, ICollection<string> excludedDirs)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
@@ -145,7 +189,11 @@
                 files.Add(Path.Combine(relPath, Path.GetFileName(file)));
             }
             foreach (string dir in Directory.GetDirectories(source))
-                copyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), Path.Combine(relPath, Path.GetFileName(dir)), files);
+            {
+                string relDir = Path.Combine(relPath, Path.GetFileName(dir));
+                if (!isExcluded(relDir, excludedDirs))
+                    copyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), relDir, files, excludedDirs);
+            }
         }
     }
 }
